The move provider contract can only move one whole Luid per call, so code that has to move several must write its own loop and decide what happens when a move fails partway. We want a shared way to move a series of whole Luids in a given order that leaves the caller with the results of the moves already made if a later one fails. Existing implementations and callers of the contract must keep working unchanged.

The contract offers MoveFullLuid, which takes one MoveFullLuidParams and returns one MoveFullLuidResult. Nothing in it deals with a series. A caller with several Luids to move has to loop and, more importantly, has to decide what to do with results already obtained when a later call throws. The natural loop builds a local list and returns it at the end, and that loses the record of moves already made as soon as an exception passes through. For stock movements that is the information one needs most.

The obvious place for the operation is another member on ITordeniaMoveProvider, but every implementing class would then fail to compile until it gained the method, and each would probably write the same loop. A default interface body would avoid that only on newer runtimes, and I cannot assume one here. An extension method next to the interface needs nothing from implementers, works with any provider, and still reads as a call on the provider with ConnectionParams first, as the file comment promises for the contract's own methods.

For the results I choose a list that the caller passes in, not a return value. Take three Luids A, B and C where the move of B throws. With a returned list, the caller gets the exception and nothing about A. With the passed list, A's result is added before B is attempted, so after the exception the list holds exactly one entry, and C has not been attempted. When all three succeed, it holds three results in input order, the same ones that three separate MoveFullLuid calls return today. I make the parameter a List rather than an ICollection, because an array also satisfies ICollection and would refuse Add only after the first move had been made.

Two edge cases affect the order of work. A null results list would otherwise surface only after the first move had returned, since the argument to Add is evaluated before the call on the null reference fails; so it is rejected before anything moves. The input is also copied into a list up front. A lazy query over current stock could change its answer while the moves run, or throw halfway, and copying first means such a failure happens with no move made. An empty sequence makes no calls and leaves the list as it was.

I do not try to make the series atomic. Nothing in these signatures offers a transaction spanning calls, so the documentation has to say plainly that completed moves stand and that the exception reaches the caller unchanged. The file comment needs a sentence on the new operation, and MoveFullLuid deserves a pointer to it, because that is where someone with several Luids will look first.

A test with a fake provider should pin down the call order, the single retained result when the second of three moves throws, that the third is never attempted, and that a null results list or a failing input sequence leads to no MoveFullLuid call at all.

@@ -3,8 +3,11 @@
  * moves of an item or a Luid to a location or to a Luid, variants tied to a base document, and
  * moves carried out from a move order, from one of its lines, or as a warehouse transfer. Every
  * method takes ConnectionParams first. The partial moves and the full Luid move return their own
- * result types, while ChangeQualityStatus and the move-order calls return nothing.
+ * result types, while ChangeQualityStatus and the move-order calls return nothing. Moving a
+ * series of whole Luids is an extension method below, built on the single Luid move.
  */
+using System;
+using System.Collections.Generic;
 using Fensanix.Sbo.Logex.Shared.DataObjects;
 
 
@@ -22,6 +25,9 @@
         /// </summary>
         ChangeQualityPartialStockLineResult ChangeQualityPartialStockLineWithBaseDoc(ConnectionParams connectionParams, ChangeQualityPartialStockLineWithBaseDocParams changeQualityPartialStockLineWithBaseDocParams);
 
+        /// <summary>
+        /// Moves one whole Luid. To move several in a row, use the MoveFullLuids extension method.
+        /// </summary>
         MoveFullLuidResult MoveFullLuid(ConnectionParams connectionParams, MoveFullLuidParams moveFullLuidsParams);
         
         MovePartialItemToLocationResult MovePartialItemToLocation(ConnectionParams connectionParams, MovePartialItemToLocationParams movePartialItemToLocationParams);
@@ -46,4 +52,27 @@
 
         void MakeWarehouseTransferFromMoveOrder(ConnectionParams connectionParams, MakeWarehouseTransferFromMoveOrderParams makeWarehouseTransferFromMoveOrderParams);
     }
+
+    public static class TordeniaMoveProviderExtensions
+    {
+        /// <summary>
+        /// Moves several whole Luids in the given order, with one MoveFullLuid call for each.
+        /// The series is not one transaction: an exception from a move ends it and reaches the
+        /// caller, the moves made before it stand, and their results are already in results.
+        /// </summary>
+        public static void MoveFullLuids(this ITordeniaMoveProvider moveProvider, ConnectionParams connectionParams, IEnumerable<MoveFullLuidParams> moveFullLuidParams, List<MoveFullLuidResult> results)
+        {
+            // Checked up front, otherwise the first move would be made and its result lost.
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            // Read the whole sequence first, so that the moves cannot influence a lazy query.
+            var pendingMoves = new List<MoveFullLuidParams>(moveFullLuidParams);
+
+            foreach (var pendingMove in pendingMoves)
+            {
+                results.Add(moveProvider.MoveFullLuid(connectionParams, pendingMove));
+            }
+        }
+    }
 }
